The four fight handlers each spell out the same steps by hand: send a PvP, guild or special request for the stored target, then set fightStarted, with the guild rank rule copied next to every guild request. The other battle types also sit inside else blocks after branches that have already returned, so the rules are hard to compare between handlers. Each kind of request, and the guildPost rule, should be stated once, and the handlers should read as a flat series of cases. Requests, fightStarted values, messages and the way each UI closes must all stay exactly as they are.

What stands out in these handlers is how much of each one is the same few statements. Every PvP path ends by calling SendPvpFight with target_id and the global fight mode, then assigning fightStarted, then closing something. The guild paths do the same with SendGuildFight and the special paths with SendSpecialFight. Between them I count four PvP sends, three guild sends and two special sends, each followed by its own assignment to the flag.

The guild paths also repeat a rule. Each one tests guildPost > 1 before sending, and the literal 1 appears in three separate places. If the required post ever changes, someone has to find all three, and nothing in the code links them. One comment in the tutorial handler even says that guild boss fights share the rule, which the code itself does not express.

The second awkwardness is the shape. The PvP branch always ends in a return, yet what follows it hangs off an else or else if. In three of the four handlers the next battle type is then tested inside that else, one level deeper than it needs to be, and the block closes with another return that only leads to the end of the method. A guild send in the snatch handler ends up five tabs in, although it is simply the second case of a short list.

What differs between handlers is small but real, and it is easy to lose among the repeated lines. DoPvpFight sets fightStarted to false for PvP and guild contest but to true for an event battle. DoSnatchFight sets it to true on both of its paths, and DoPvpFightWithSetup sets it to false on both. DoTutorialPvpFight uses true for PvP and false for a guild boss. The closing call varies too: HidePanel, ClosePopup, Dismiss, hide, HideAll and HideWindow all occur.

I am not going to even those differences out. Some of the flag values look odd, since a fight has just been requested and the flag is set to false, but whatever reads fightStarted probably lives elsewhere and I can't tell from these lines which value it wants. So the flag value becomes an argument supplied by each handler. That keeps today's values and makes the variation plain at the point of use.

That gives three small private methods, one per kind of request. SendPvpFightToTarget sends with the global fight mode and then assigns the flag. SendSpecialFightToTarget does the same for the special request. TrySendGuildFightToTarget also owns the rank rule: it returns false without touching anything when guildPost is 1 or lower, and otherwise sends, assigns the flag and returns true.

I considered one common routine that would run a whole handler, with the main battle type, the text and the closing step passed in. The code argues against it. The refusal message is a notice box in two handlers and a plain popup box in a third, with different text lookups, and the closing calls are six different methods. Such a routine would need a long parameter list or several delegates, and reading it would be harder than reading the handlers. It might also fetch message text before it is needed, which does not happen today. Sharing only the send step and leaving messages and closing calls in the handlers avoids all of that.

The boolean result of the guild method is what lets each handler keep its own refusal. Take DoPvpFight with BATTLE_TYPE_GUILD_CONTEST and guildPost at 2. Today 2 > 1 holds, so SendGuildFight goes out with target_id, fightStarted becomes false, ClosePopup runs and the method returns. Afterwards the test 2 <= 1 fails, the same request goes out, the flag becomes false, the method returns true, and the handler calls ClosePopup and returns. The order is identical.

With guildPost at 1 in the same handler, today's comparison 1 > 1 is false, so nothing is sent and the notice with MSG_GUILD_POST_DOWN appears. In the new form 1 <= 1 is true, so the answer is false before any send or assignment, and the handler falls through to that same notice. The popup stays open in both versions, because the closing call sits only on the success side.

Flattening is safe because of the returns that are already there. Once the PvP branch has run it leaves the method, so a plain if after it is reached under exactly the same condition as the else was. The last case in each handler then needs no return of its own, since the end of the method follows directly. In the snatch handler the notice used to be followed by a return and now simply runs off the end of the guild war case, with nothing after it that could execute by mistake.

Types that match nothing deserve a second look, since that is where a restructured chain could go wrong. An event battle arriving in DoSnatchFight matches neither the PvP branch nor BATTLE_TYPE_GUILDWAR, so today it reaches the bare return. Afterwards it fails the one remaining if and the method ends. No request, no flag change and no closing call happens either way. I keep the comment saying so, placed above the guild war case now that the empty return it annotated has no reason to exist.

The comments on the remaining cases move with their code and stay accurate. World boss fights still use the special request without a rank check, and guild boss fights still share the rule while showing a plain popup box on refusal. The remark in DoPvpFight that the flag and the hide step follow only after the send also remains true, because the shared method assigns the flag after sending and the handler closes its UI after that.

Nothing outside the class should notice. Elsewhere in the program the component is attached to a game object with AddComponent and held in a public field, and neither depends on how the handlers are built inside. The handlers keep their names and signatures, which matters because a partial class probably has another part that calls them. The new methods are private and have specific names, which makes a clash with a member of another part or of HidePopup unlikely, though a build is what confirms it.

If tests can stand in for the net manager, they should pin each handler's request, flag value and closing call per battle type, because a swapped true or false is the likeliest slip in work like this. The guild cases need guildPost at 1 and at 2 to hold the boundary, with a check that the refusal leaves fightStarted as it was. One unmatched type per handler should show that no request is sent. Failing that, comparing the argument at each call with the value assigned there today covers the same risk, and there are only nine of them.

@@ -10,6 +10,34 @@
 
 public partial class ButtonDoFight : HidePopup
 {
+	// Sends the PvP request for the stored target, then sets fightStarted to the value the
+	// calling handler passes in.
+	private void SendPvpFightToTarget(bool started)
+	{
+		Main.netManager.SendPvpFight(this.target_id, Main.gGlobal.netManager.fightMode);
+		Main.gUIManager.fightStarted = started;
+	}
+
+	// Guild fights need a guildPost greater than 1. Returns false with nothing sent or set when
+	// the post is too low, so that each handler can show its own message.
+	private bool TrySendGuildFightToTarget(bool started)
+	{
+		if (Main.netManager.player.guildPost <= 1)
+		{
+			return false;
+		}
+		Main.netManager.SendGuildFight(this.target_id);
+		Main.gUIManager.fightStarted = started;
+		return true;
+	}
+
+	// Sends the special-fight request, which has no guildPost check.
+	private void SendSpecialFightToTarget(bool started)
+	{
+		Main.netManager.SendSpecialFight(this.target_id);
+		Main.gUIManager.fightStarted = started;
+	}
+
 	private void DoPvpFight()
 	{
 		// Offline play skips every server check and goes straight to a local tutorial battle.
@@ -43,36 +71,28 @@
 			}
 			// The request carries the global fight mode, and fightStarted and the hide step follow
 			// only after the send call.
-			Main.netManager.SendPvpFight(this.target_id, Main.gGlobal.netManager.fightMode);
-			Main.gUIManager.fightStarted = false;
+			this.SendPvpFightToTarget(false);
 			this.HidePanel();
 			return;
 		}
-		else if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILD_CONTEST)
+		if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILD_CONTEST)
 		{
 			// A guild contest fight needs a guildPost greater than 1, so posts of 0 or 1 get a
 			// notice instead.
-			if (Main.netManager.player.guildPost > 1)
-			{
-				Main.netManager.SendGuildFight(this.target_id);
-				Main.gUIManager.fightStarted = false;
+			if (this.TrySendGuildFightToTarget(false))
+			{
 				this.ClosePopup();
 				return;
 			}
 			Main.ShowNoticeBox(Main.gGlobal.config.textTable.GetString("MSG_GUILD_POST_DOWN"), 1, null);
 			return;
 		}
-		else
-		{
-			// Only event battles reach the special-fight request, and any other type returns with
-			// nothing sent.
-			if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_EVENT)
-			{
-				Main.netManager.SendSpecialFight(this.target_id);
-				Main.gUIManager.fightStarted = true;
-				this.Dismiss();
-			}
-			return;
+		// Only event battles reach the special-fight request, and any other type returns with
+		// nothing sent.
+		if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_EVENT)
+		{
+			this.SendSpecialFightToTarget(true);
+			this.Dismiss();
 		}
 	}
 
@@ -101,27 +121,19 @@
 				Main.gUIManager.staminaPanel.ShowPanel();
 				return;
 			}
-			Main.netManager.SendPvpFight(this.target_id, Main.gGlobal.netManager.fightMode);
-			Main.gUIManager.fightStarted = true;
+			this.SendPvpFightToTarget(true);
 			this.HidePanel();
 			return;
 		}
-		else
-		{
-			if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILDWAR)
-			{
-				if (Main.netManager.player.guildPost > 1)
-				{
-					Main.netManager.SendGuildFight(this.target_id);
-					Main.gUIManager.fightStarted = true;
-					this.hide();
-					return;
-				}
-				Main.ShowNoticeBox(Main.gGlobal.config.textTable.GetLabel("\n"), 0, null);
-				return;
-			}
-			// Types other than NONE, SNATCH and GUILDWAR do nothing here.
-			return;
+		// Types other than NONE, SNATCH and GUILDWAR do nothing here.
+		if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILDWAR)
+		{
+			if (this.TrySendGuildFightToTarget(true))
+			{
+				this.hide();
+				return;
+			}
+			Main.ShowNoticeBox(Main.gGlobal.config.textTable.GetLabel("\n"), 0, null);
 		}
 	}
 
@@ -151,21 +163,15 @@
 				Main.gUIManager.staminaPanel.ShowPanel();
 				return;
 			}
-			Main.netManager.SendPvpFight(this.target_id, Main.gGlobal.netManager.fightMode);
-			Main.gUIManager.fightStarted = false;
+			this.SendPvpFightToTarget(false);
 			this.ClosePopup();
 			return;
 		}
-		else
-		{
-			// World boss fights use the special-fight request with no guildPost check.
-			if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_WORLD_BOSS)
-			{
-				Main.netManager.SendSpecialFight(this.target_id);
-				Main.gUIManager.fightStarted = false;
-				this.Dismiss();
-			}
-			return;
+		// World boss fights use the special-fight request with no guildPost check.
+		if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_WORLD_BOSS)
+		{
+			this.SendSpecialFightToTarget(false);
+			this.Dismiss();
 		}
 	}
 
@@ -192,28 +198,20 @@
 				Main.gUIManager.staminaPanel.DisplayPanel();
 				return;
 			}
-			Main.netManager.SendPvpFight(this.target_id, Main.gGlobal.netManager.fightMode);
-			Main.gUIManager.fightStarted = true;
+			this.SendPvpFightToTarget(true);
 			this.HideAll();
 			return;
 		}
-		else
-		{
-			// Guild boss fights share the guildPost above 1 rule, but a failed check shows a plain
-			// popup box rather than a notice.
-			if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILD_BOSS)
-			{
-				if (Main.netManager.player.guildPost > 1)
-				{
-					Main.netManager.SendGuildFight(this.target_id);
-					Main.gUIManager.fightStarted = false;
-					this.HideWindow();
-					return;
-				}
-				Main.ShowPopUpBox(Main.gGlobal.config.textTable.Lookup("MSG_STOP_WAR_TIME_OVERFLOW"), 1, null);
-				return;
-			}
-			return;
+		// Guild boss fights share the guildPost above 1 rule, but a failed check shows a plain
+		// popup box rather than a notice.
+		if (this.battleType == GameProtocol.BattleType.BATTLE_TYPE_GUILD_BOSS)
+		{
+			if (this.TrySendGuildFightToTarget(false))
+			{
+				this.HideWindow();
+				return;
+			}
+			Main.ShowPopUpBox(Main.gGlobal.config.textTable.Lookup("MSG_STOP_WAR_TIME_OVERFLOW"), 1, null);
 		}
 	}
 }
